Several values on the home-screen AC entries and on the AC list items never reach the screen when they change. Name, indoor temperature, mode, merit feature, firmware details and mode values on a home entry, and power, mode and both temperatures on a list item, are assigned silently, so a bound view keeps showing the old value until something else forces a rebind. A refreshed reading should show as soon as it is assigned, as it already does for the set temperature text and icons. Existing names, types, starting values and identifier fields must stay as they are.

The two bindable classes here exist so that a view can follow an air conditioner while it is on screen, but they do that job only halfway. The comment above Name in HomeAcBindableGroup says it outright: Name, IndoorTemp, Mode, Id and the firmware fields are plain auto-properties with no notification, and changing one after binding does not update the view until the entry is rebound or another notifying property changes. The summary of ACLists says the same of On, Mode, SetTemperature and IndoorTemperature.

The cause is simple. A binding reads a property once when it attaches and reads it again only when the object raises PropertyChanged with that name. An auto-property stores the value and raises nothing, so the object holds the fresh reading while the label keeps the stale one. Deriving from BindableBase does not help by itself, because each setter has to raise the event.

A concrete case: a home entry is bound with IndoorTemp at "24", and a refresh assigns "26". Under the present lines the property returns "26" to any code that reads it, but no event fires, so the label stays at "24". Under the new setter the field becomes "26", PropertyChanged fires with the name "IndoorTemp", and the binding reads "26" straight away.

The list item shows the same thing with a nullable value. Say On is null because no power value has arrived, and then 1 is assigned. Today a trigger bound to On never hears about it. Afterwards the setter stores 1 and raises "On". The null stays distinguishable from an explicit 0, since the backing field is int? just as the property is. Assigning null again also raises, which is right, because a value that becomes unknown is news for the view too.

Which properties should notify is the real decision. I take the ones a state refresh can plausibly move: on the home entry Name, IndoorTemp, Mode, MeritFeature, FirmwareCode, FirmwareVersion, FirmwareUpgradeStatus and ModeValues; on the list item On, Mode, SetTemperature, IndoorTemperature and IndoorTemp. The last one is easy to miss, because the ACLists summary does not mention it among the plain values even though it is one, and it is the display string a label most probably binds to.

Id, DeviceUniqueId and AdapterType on the home entry stay plain, and so do the identifiers, description and creation date on the list item. These describe which unit an entry stands for, and they should be settled when the entry is built. Making them observable would suggest that an entry may turn into another device under a live binding, which is not something I want to encourage.

For the shape of the setters I follow the convention the file header states: the observable setters assign and then raise without comparing old and new values, so views are told of every assignment, even a repeated one. Prism's SetProperty would be shorter and would skip repeats, but then two neighbouring properties on one object would behave differently when the same value is assigned twice. A consumer may well rely on a repeated assignment to re-read something, so one rule for all of them is safer. Moving everything to SetProperty would change what existing properties do, and that is a separate question.

Another route is to leave the auto-properties alone and have the view models raise a refresh after each batch of assignments. That moves the responsibility to every place that writes these objects, and one forgotten call brings the stale label back. The object that owns the value is the one that knows it changed, so the notification belongs in the setter.

ModeValues needs a little care because it is a List. Replacing the whole list will raise ModeValues, but adding or removing an item inside the existing list still raises nothing, since List has no change events of its own. I keep the type as it is, because callers may assign an ordinary list and an ObservableCollection would break them. The comment should state this limit next to the existing warning that the property is null until assigned.

Compatibility looks good. Every name, type and accessor stays public and unchanged, and none of the new backing fields has an initializer, so the starting values remain null for the strings, nullables and list and 0 for Mode. The home page view model copies FirmwareCode, FirmwareVersion and FirmwareUpgradeStatus onto entries while it builds them, and those assignments compile and store exactly as before. If any of these objects are serialized, the keys come from the public property names, which do not move.

What a caller can notice is extra events. Code that subscribes to PropertyChanged on an entry and reacts without looking at the name will run more often, and a handler that writes one of these properties in response could loop. I think that is unlikely, but subscribers still have to be checked. The event also fires on whichever thread makes the assignment, so a refresh that writes IndoorTemp from a background callback now reaches the binding from there. The properties that already notify carry the same condition, and the writers probably respect it, yet it is worth a check too.

The numeric and text temperatures stay independent. The comment above SetTemperature says the display strings are kept separately and are not derived from the numbers, and I leave that alone: assigning SetTemperature raises only "SetTemperature", and assigning IndoorTemperature does not touch IndoorTemp. Deriving one from the other would mean choosing a format and a unit here, and whoever fills the strings probably makes that choice already.

The comments have to move with the code. The note above Name, the ACLists summary and the ModeValues note would otherwise be wrong or incomplete, and the first two would steer the next reader into working around a problem that is gone. The file header also gains a sentence on where the line runs between observable values and plain identifiers, so that a new field gets put on the right side of it.

A test should attach a PropertyChanged handler to each class, assign every converted property once, and check that exactly one event arrives with the matching name and that the getter returns the assigned value. That matters because the names are string literals, and a copied setter with the wrong literal would compile and silently refresh the wrong binding. It should also assign the same value twice and expect two events, assign null to On after 1, and confirm that Id and DeviceUniqueId raise nothing.

@@ -4,7 +4,9 @@
  * device state and AC management settings. HomeAcBindableGroup and ACLists derive from Prism's
  * BindableBase. Their observable setters assign and then raise a change notification without
  * comparing old and new values, so bound views are told of every assignment, even one that repeats
- * the current value. Most configuration records pair a feature value with MinValue, MaxValue and
+ * the current value. Values that a state refresh can change are observable, while identifiers such
+ * as Id and DeviceUniqueId are plain and raise nothing. Most configuration records pair a feature
+ * value with MinValue, MaxValue and
  * an IsModified flag. Response types follow a shared envelope of ResObj, IsSuccess, Message and
  * StatusCode.
  */
@@ -215,12 +217,31 @@
         #region For Temporary/Testing Only
 
         /// <summary>
-        /// Name, IndoorTemp, Mode, Id and the firmware fields below are plain auto-properties with
-        /// no notification. Changing one after binding does not update the view until the entry is
-        /// rebound or another notifying property changes.
-        /// </summary>
-        public string Name { get; set; }
-        public string IndoorTemp { get; set; }
+        /// Name, IndoorTemp, Mode, MeritFeature, the firmware fields and ModeValues can change while
+        /// the entry is bound, so each one raises a change notification. Id, DeviceUniqueId and
+        /// AdapterType describe which unit the entry stands for and stay plain auto-properties.
+        /// </summary>
+        private string _name;
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                _name = value;
+                RaisePropertyChanged("Name");
+            }
+        }
+
+        private string _indoorTemp;
+        public string IndoorTemp
+        {
+            get => _indoorTemp;
+            set
+            {
+                _indoorTemp = value;
+                RaisePropertyChanged("IndoorTemp");
+            }
+        }
         /// <summary>
         /// Starts as an empty string rather than null, so a binding reads "" until an image name is
         /// assigned.
@@ -236,7 +257,16 @@
             }
         }
 
-        public int Mode { get; set; }
+        private int _mode;
+        public int Mode
+        {
+            get => _mode;
+            set
+            {
+                _mode = value;
+                RaisePropertyChanged("Mode");
+            }
+        }
 
         /// <summary>
         /// Starts as an empty collection, so readers can enumerate it before anything is assigned.
@@ -283,21 +313,67 @@
 
         public string DeviceUniqueId { get; set; }
 
-        public string MeritFeature { get; set; }
+        private string _meritFeature;
+        public string MeritFeature
+        {
+            get => _meritFeature;
+            set
+            {
+                _meritFeature = value;
+                RaisePropertyChanged("MeritFeature");
+            }
+        }
 
         public string AdapterType { get; set; }
 
-        public string FirmwareCode { get; set; }
-
-        public string FirmwareVersion { get; set; }
-
-        public string FirmwareUpgradeStatus { get; set; }
+        private string _firmwareCode;
+        public string FirmwareCode
+        {
+            get => _firmwareCode;
+            set
+            {
+                _firmwareCode = value;
+                RaisePropertyChanged("FirmwareCode");
+            }
+        }
+
+        private string _firmwareVersion;
+        public string FirmwareVersion
+        {
+            get => _firmwareVersion;
+            set
+            {
+                _firmwareVersion = value;
+                RaisePropertyChanged("FirmwareVersion");
+            }
+        }
+
+        private string _firmwareUpgradeStatus;
+        public string FirmwareUpgradeStatus
+        {
+            get => _firmwareUpgradeStatus;
+            set
+            {
+                _firmwareUpgradeStatus = value;
+                RaisePropertyChanged("FirmwareUpgradeStatus");
+            }
+        }
 
         /// <summary>
         /// Has no initializer and stays null until assigned, so callers must check before
-        /// enumerating.
-        /// </summary>
-        public List<CurrentACStateModel.ModeValues> ModeValues { get; set; }
+        /// enumerating. Replacing the whole list raises ModeValues. Adding or removing items inside
+        /// the existing list raises nothing.
+        /// </summary>
+        private List<CurrentACStateModel.ModeValues> _modeValues;
+        public List<CurrentACStateModel.ModeValues> ModeValues
+        {
+            get => _modeValues;
+            set
+            {
+                _modeValues = value;
+                RaisePropertyChanged("ModeValues");
+            }
+        }
 
 
         #endregion
@@ -315,9 +391,9 @@
     }
 
     /// <summary>
-    /// Bindable item for one AC in a list. Only PowerOnOffImg, MainACPowerbutton, Name, ModeImg and
-    /// SetTemp notify on change. On, Mode, SetTemperature and IndoorTemperature are plain values
-    /// with no notification.
+    /// Bindable item for one AC in a list. The name, the images, On, Mode, the numeric temperatures
+    /// and their display strings notify on change. Id, DeviceUniqueId, ACModelId, Description and
+    /// CreatedDate are plain values with no notification.
     /// </summary>
     public class ACLists : Prism.Mvvm.BindableBase
     {
@@ -369,14 +445,52 @@
         /// <summary>
         /// Nullable, so a missing power value stays null and can be told apart from an explicit 0.
         /// </summary>
-        public int? On { get; set; }
-        public int Mode { get; set; }
+        private int? _on;
+        public int? On
+        {
+            get => _on;
+            set
+            {
+                _on = value;
+                RaisePropertyChanged("On");
+            }
+        }
+
+        private int _mode;
+        public int Mode
+        {
+            get => _mode;
+            set
+            {
+                _mode = value;
+                RaisePropertyChanged("Mode");
+            }
+        }
         /// <summary>
         /// Numeric temperatures are nullable decimals and are null when unknown. The display
         /// strings SetTemp and IndoorTemp are kept separately and are not derived from these here.
         /// </summary>
-        public decimal? SetTemperature { get; set; }
-        public decimal? IndoorTemperature { get; set; }
+        private decimal? _setTemperature;
+        public decimal? SetTemperature
+        {
+            get => _setTemperature;
+            set
+            {
+                _setTemperature = value;
+                RaisePropertyChanged("SetTemperature");
+            }
+        }
+
+        private decimal? _indoorTemperature;
+        public decimal? IndoorTemperature
+        {
+            get => _indoorTemperature;
+            set
+            {
+                _indoorTemperature = value;
+                RaisePropertyChanged("IndoorTemperature");
+            }
+        }
 
         private string _modeImg;
         public string ModeImg
@@ -404,7 +518,16 @@
             }
         }
 
-        public string IndoorTemp { get; set; }
+        private string _indoorTemp;
+        public string IndoorTemp
+        {
+            get => _indoorTemp;
+            set
+            {
+                _indoorTemp = value;
+                RaisePropertyChanged("IndoorTemp");
+            }
+        }
     }
 
     /// <summary>
